When players hit replay after a match, nothing records who won the earlier rounds, so a group playing several rounds in a row has to keep score in their heads. The end screen should show a running tally of wins per slot and of draws across replays. The tally should start again from zero when the players go back to the menu.

Every round is a fresh load of the same level. The replay button calls Application.LoadLevel(Application.loadedLevel), and all the per-match state in General goes away with it: fin, sad and the pj flags are instance fields that start again at their declared values. Only the Pasar object survives a replay, and it carries jugadores and ia. So once the winner image for a round has been shown, nothing remembers it.

I want the count to live in General itself, since the counting depends only on what fin already encodes. A static int array of five entries, indexed exactly like fin and ganador, fits: 0 counts draws and 1 to 4 count wins for each slot. A static field survives a scene reload, so the replay path needs no extra work. I could store the tally on Pasar instead. That would mean changing another class for something only this screen uses, so I keep it here.

The increment has to happen once per match. Update keeps running the end block every frame after contador drops below 2, so counting there unguarded would add one per frame. The sad block already runs exactly once, right after fin is settled, so I increment victorias[fin] inside it and mend the comment that says sad only limits the ad roll. I draw the tally with a GUI.Label, using the piel skin, over the final texture in the same branch that shows the buttons, so it appears together with the replay and menu choices. It lists all four slots, because AI motos can win too, and the draws. The menu button already destroys Pasar to start a fresh setup, so I clear the array in the same place and extend that comment. Leaving through replay keeps the counts.

For example, player 4 wins, replay, player 4 wins again, replay, and both last motos die on the same frame. Today the third end screen shows only the skull image for fin 0. With the tally it also reads J4: 2 and EMPATES: 1. If the players then press the menu button, the next match starts from all zeros. A test should check that a single match adds exactly one, even though the end block runs on many frames.

@@ -15,6 +15,8 @@
 	
 	// -1 CONTINUA - 0 GANA NINGUNO - 1 GANA JUGADOR 1 - ...  - 4 GANA JUGADOR 4
 	int fin = -1;
+	// VICTORIAS ACUMULADAS ENTRE REVANCHAS, INDEXADO COMO fin (0 = EMPATE)
+	static int[] victorias = new int[5];
 	/// <summary>
 	/// Indexed directly by fin: entry 0 is for no winner and entries 1 to 4 are for each player.
 	/// </summary>
@@ -137,8 +139,9 @@
 			camaux.GetComponent<Camera>().rect = new Rect(0,0,1,1);
 			camaux.SetActive(true);
 			// Update keeps running this block every frame after the end, so sad limits the ad roll
-			// to once; values 0 to 32 owe an ad, 33 out of 100.
+			// and the win count to once; values 0 to 32 owe an ad, 33 out of 100.
 			if(sad){ // SOLO SE REPITE UNA VEZ O ME PONE MOSTRADO TRUE
+				victorias[fin]++;
 				tad = Time.time;
 				rand = Random.Range(0,100);
 				tRetraso = Time.time;
@@ -165,12 +168,16 @@
 				if(!Advertisement.isShowing && mostrado){
 					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), ganador[fin]);
 					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), final);
+					GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.05f, Screen.width * 0.5f, Screen.height * 0.1f),
+						"J1: " + victorias[1] + "   J2: " + victorias[2] + "   J3: " + victorias[3] + "   J4: " + victorias[4] + "   EMPATES: " + victorias[0]);
 					if(GUI.Button(new Rect(Screen.width * 0.21f,Screen.height * 0.64f,Screen.width * 0.175f, Screen.height * 0.27f), string.Empty) || Input.GetKeyDown(KeyCode.Return)){
 						Application.LoadLevel(Application.loadedLevel);
 					}
 					if(GUI.Button(new Rect(Screen.width * 0.65f,Screen.height * 0.64f,Screen.width * 0.145f, Screen.height * 0.27f), string.Empty)){
-						// Pasar is destroyed only on the way to the menu. Replay leaves it, so the
-						// reloaded level reads the same jugadores and ia in Awake.
+						// Pasar is destroyed and the win tally cleared only on the way to the menu.
+						// Replay leaves both, so the reloaded level reads the same jugadores and ia
+						// in Awake and keeps counting wins.
+						System.Array.Clear(victorias, 0, victorias.Length);
 						Destroy(GameObject.Find("Pasar"));
 						Application.LoadLevel("Menu");
 					}
